The test fixture always launches its own SQL Server stand-in and kills it afterwards, so nobody can run the tests against a stand-in they started themselves, for example under a debugger. Setting the environment variable METTRACK_STANDIN_RUNNING to 1 should make the tests use the running one and leave it running. Without it, a launched stand-in that ends before listening should fail with a clear message.

The constructor takes the port from the MetTrack_Dev connection string, starts dotnet on SqlServer.dll with that port and the schema file, and waits for one line of output. Dispose then kills that process unconditionally. The fixture therefore only knows a server it owns. Someone who wants to step through the stand-in while the tests call it has no supported way to do so, because the fixture still launches a second process on the same port.

That second process probably cannot listen and ends. The present code does not notice: ReadLine returns null when the output closes without a line, and the result is discarded. The tests then talk to whatever holds the port, or to nothing, and Dispose calls Kill on a process that has already gone, which can itself throw. So the need has two sides: an explicit way to say that a server is already there, and a clear failure when the fixture's own server never gets as far as listening.

I prefer an environment variable to probing the port and attaching to whatever answers. Probing would silently pick up a server left over from an earlier run, with its old data, and nobody would have asked for that. A setting in tests/App.config would also work, but it is a shared file, and this is a choice one person makes for one run. Only the value 1 switches it on; unset, or any other value, still launches a server. The two AppDomain values are set before the branch, because configuration reading under Mono needs them in both cases.

Take a data source of 127.0.0.1,14330 as an example. Today the port is 14330 and a process is started whatever the environment holds. With the variable unset, the new lines compute the same 14330 and start the same command; a first line of any text lets the tests go on as before, while null now raises an InvalidOperationException that names port 14330 and the variable. With the variable at 1, no process is started. Instead the constructor opens one connection with the full MetTrack_Dev string, so a forgotten server shows up as a connection error in the fixture and not separately in each test. The server field then stays null, and Dispose has to return early, both to avoid a null reference and to leave the developer's process alone.

A server that outlives a run keeps the rows earlier runs wrote, so a run interrupted midway can disturb the next one; the comment on the variable says to restart it for a clean database. I do not see a sensible automated test for the switch, since the fixture is shared by the whole collection and a second one would compete for the port. What is worth checking by hand is a run with the variable at 1 and a server up, the same with none up, and a run without it while the port is taken.

@@ -13,10 +13,14 @@
 namespace Tests.Web
 {
     // Starts the SQL Server stand-in (stubs/SqlServer) with the shipped schema on the loopback port
-    // that MetTrack_Dev names (tests/App.config), and stops it after the tests.
+    // that MetTrack_Dev names (tests/App.config), and stops it after the tests. A stand-in that already
+    // runs there (under a debugger, say) is used and left running if RunningVariable is set to 1.
     public sealed class SqlServerStandIn : IDisposable
     {
-        readonly Process server;
+        // Such a stand-in keeps what earlier runs stored: restart it for a clean database.
+        const string RunningVariable = "METTRACK_STANDIN_RUNNING";
+
+        readonly Process server; // null if the stand-in was running before the tests
 
         public SqlServerStandIn()
         {
@@ -24,15 +28,33 @@
             // ASP.NET's host, which needs the domain to name an application.
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            string port = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["MetTrack_Dev"].ConnectionString).DataSource.Split(',')[1];
+            string connectionString = ConfigurationManager.ConnectionStrings["MetTrack_Dev"].ConnectionString;
+            if (Environment.GetEnvironmentVariable(RunningVariable) == "1")
+            {
+                // If nothing listens after all, this fails here and not in each test.
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                }
+                return;
+            }
+            string port = new SqlConnectionStringBuilder(connectionString).DataSource.Split(',')[1];
             string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SqlServerStandIn).Assembly.Location), "..", ".."));
             server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/SqlServer.dll\" {1} \"{0}/001_bravator/App_Data/schema.sql\"", root, port))
             { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // it says it listens once the schema is built
+            // It says it listens once the schema is built; no line means that it ended before that.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SQL Server stand-in ended before it listened on port {0}. If one already runs there, set {1}=1 to use it.",
+                    port, RunningVariable));
+            }
         }
 
         public void Dispose()
         {
+            if (server == null)
+                return; // not started here, so not stopped here
             server.Kill();
             server.WaitForExit();
         }
